When the preview window shows formatted JSON, long lines fold at the window edge and the continuation loses its indentation, so nesting is hard to follow. JSON objects and arrays should keep one line per entry, with sideways scrolling. Ordinary message text should still wrap.

The Tekst setter passes whatever it receives to JToken.Parse, and when that succeeds it replaces the text with the indented form. Nothing there tells the memo which kind of text it now holds, so both kinds get the control's default layout, which in MemoEdit is word wrap with a vertical bar. For prose that is right. For indented JSON it works against the formatting: a long value continues at the left margin, and the indentation stops showing what belongs to what.

Turning wrapping off for the whole window would be simpler, but the message list also opens this window with a message body, and a long paragraph on one endless line would be worse than today. A switch for callers to set would put the decision on code that doesn't know whether the text parses. The setter already finds that out, so I decide there. I set WordWrap and ScrollBars together on every assignment, because unwrapped text needs a horizontal bar and a later plain text must get wrapping back.

Successful parsing alone is too broad a test. A body of 123, or a long sentence in double quotes, is valid JSON but has no nesting to protect. Only a JContainer, meaning an object or an array, should switch wrapping off. The flag starts as true, so a JsonException leaves the text wrapped.

With {"a":1} the present lines show the indented object in a wrapping memo; the new ones show the same characters with WordWrap false and both scroll bars allowed. With abc the parse throws, the text stays abc and wrapping stays on, as now. The string read back through Tekst doesn't change in either case, which matters because a test reads it. A test should pin down that an object turns wrapping off, that abc and 123 keep it, and that setting abc after {"a":1} on the same window restores it.

@@ -10,7 +10,8 @@
 namespace Allemex.Dodatki.Interfejs
 {
     /// <summary>
-    /// Shows a text read-only; a JSON text is shown indented.
+    /// Shows a text read-only; a JSON text is shown indented, and the lines of a JSON object
+    /// or array are not wrapped.
     /// </summary>
     public class dsJEditorText_Okno : DevExpress.XtraEditors.XtraForm
     {
@@ -32,10 +33,21 @@
             set
             {
                 string tekst = value ?? "";
+                bool zawijaj = true;
                 // Plain text such as abc makes JToken.Parse throw a JsonException, which is
                 // swallowed so the text is shown as it came.
-                try { tekst = JToken.Parse(tekst).ToString(Formatting.Indented); }
+                try
+                {
+                    JToken json = JToken.Parse(tekst);
+                    tekst = json.ToString(Formatting.Indented);
+                    // Wrapped lines would hide the nesting of an object or array; a lone value
+                    // such as 123 has none, so it wraps like plain text.
+                    zawijaj = !(json is JContainer);
+                }
                 catch (JsonException) { }
+                // Set on every assignment, so plain text shown after JSON wraps again.
+                Tresc.Properties.WordWrap = zawijaj;
+                Tresc.Properties.ScrollBars = zawijaj ? ScrollBars.Vertical : ScrollBars.Both;
                 Tresc.Text = tekst;
             }
         }
